The border ranking and corner point code is harder to read and change than the rules behind it. In the segment comparison, the None/Hidden test and the width-times-priority product are each written out twice. The three colour weights sit in separate blocks that do the same thing in different ways. The corner point calculation repeats its position-plus-width formula in almost every branch. Each rule should be stated once, so that a change to it cannot reach one copy and miss another. This is a tidy-up only: rankings, coordinates and the exception for an unsupported side must stay exactly as they are.

CompareTo decides which of two segments wins a meeting point, and GetPoint turns a node and its link into a coordinate. Both hold a small number of rules, but the text is long because the same expressions are spelled out for each operand or each branch. Nothing here computes a wrong result today. The weakness is that a maintainer who changes one rule has to find every copy of it.

The first copy is the style test. CompareTo casts other.Style to object and checks it against BorderStyle.None and BorderStyle.Hidden, then does the same for its own Style a few lines later. If another style ever needs the same treatment, both conditions have to grow together. Should only one grow, a segment would be skipped as the right operand but still compete as the left one, and that is hard to spot in drawn output.

The second copy is the product of ToInnerWidth and Priority. One side is stored in a local called weight and the other is written inline as the argument to CompareTo. The two are meant to be the same measure taken from two segments, yet nothing in the shape of the code says so. A property on the segment makes it plain, because the comparison then reads the same name on both sides.

The third is the colour stage. Brightness and saturation each get a bare brace block with a double local, while the last weight is compared directly with no local and no block. All three do one thing: call Border.ComputeWeight with the same pair of numbers for both colours and take the first difference. I want them together in one private method that takes the weights in turn and returns 0 only when all three tie.

The order of the tests is the part I must not disturb. Width times priority comes first, then priority alone, then the weights for (1, 1), (0, 1) and (0, 0). I keep the early returns in CompareTo, so a later measure is still computed only when the earlier ones tie. Inside the colour method, each following weight is likewise computed only while the result is still 0.

Two segments show that the ranking holds. Take an inner width of 2 with priority 3 against an inner width of 4 with priority 1. The present lines compare 6 with 4 and return 1, and the property yields the same 6 and 4, so the answer is again 1. Now take an inner width of 3 with priority 2 against an inner width of 2 with priority 3. Both products are 6, so the priority test decides, 2 against 3, and the left segment loses before and after.

The null colour check needs care. CompareTo looks at other.color but never at its own color before the weights. It is tempting to fold the colour into the shared style test, since a colourless segment is hardly visible either. That would make a segment with no colour of its own return -1 early, where today it goes on to the width comparison. So the shared test covers only the two styles, the colour check stays in the first condition, and the comment on the property says that colour is left out.

The comparison is also not symmetric, and I leave that alone. With two None segments the first condition is true whichever one is on the left, so each returns 1 against the other. The final tie has a similar quirk, where a style with a line count of 0 returns 1. Callers that pick a winner probably depend on which operand they put first, so making the order strict would be a behaviour change and not a simplification.

In GetPoint the duplication is arithmetic. The point along the axis is a node's position plus a factor times its width, and the linked branches compute the same formula for the linked node, once for the same side and twice inside a conditional for the opposite side. That is a fact about CornerNode, so I put the calculation there as a method taking a side and a factor. GetPoint then asks the node and the linked node the same question. EdgeResolver subtracts half a node's width from its position in a similar way, and it can go on doing so because the Position and Width fields stay as they are.

With the formula in one place, the branches differ only in the sign of acrossFactor. The sign flips only when mirror is set and the linked side is opposite to the axis. A link on the same side ignores mirror today, and that is easy to lose when merging the two branches, so the condition has to include both parts. I would rather name the same-side test in a local than nest another conditional inside the call.

Some values make this concrete. Take a node at 10 with width 2 and alongFactor 0.5, which gives 11 along the axis. Link it to a node at 20 on the measured side, with width 4 and acrossFactor 0.5. If the linked side is opposite and mirror is set, the present code adds -0.5 times 4 and gets 18. Without mirror it gets 22, and a link on the same side gives 22 with or without mirror. The new lines hand -0.5 to the shared formula in the first case only and 0.5 in the others, so they give 18, 22 and 22. Negating the factor before the multiplication is what the present expression does as well, so rounding does not shift.

The failure path has to survive too. A linked side that is neither the axis nor its opposite throws InvalidOperationException today, and I keep that as a check ahead of the across calculation. The point along the axis is still computed first. A link without a node still takes its value straight from Offset, and the side is not checked in that case, just as now.

I considered a general helper that takes a list of measures and returns the first difference. It would shorten CompareTo further, but it would either compute every weight up front or need delegates, and ranking probably runs for every meeting point in a table. Plain ifs are cheaper and closer to how the rest of the method reads. Everything I introduce on the segment is private and the method on CornerNode is internal, so no caller has to change; the CornerNode and NodeLink constructors that other border code uses keep their parameters.

Tests should pin the outcomes and not the new helpers. For the ranking I would cover a null other, None and Hidden on each side, two None segments in both orders, a win by product, equal products split by priority, and a case decided by each colour weight. For the coordinates I would cover a fixed offset, a same-side link with mirror set, an opposite link with and without mirror, and a perpendicular linked side that must throw. The same cases should hold against the present code, which makes them a fair check that only the structure moves.

@@ -30,6 +30,22 @@
             internal double Length;
             internal ColorValue color;
             internal BorderStyle Style;
+
+            /// <summary>
+            /// True for the None and Hidden styles. A missing colour is not part of this test.
+            /// </summary>
+            private bool IsInvisible {
+                get { return (object) Style == (object) BorderStyle.None || (object) Style == (object) BorderStyle.Hidden; }
+            }
+
+            /// <summary>
+            /// Inner width times priority, the first measure in CompareTo. Example: inner width 2
+            /// with priority 3 gives 6 and beats inner width 4 with priority 1, which gives 4.
+            /// </summary>
+            private double InnerWeight {
+                get { return Style.ToInnerWidth(Length) * Style.Priority; }
+            }
+
             public BorderSegment(Border border, double offset, Side side, WritingOrientation orientation, Side edge) {
                 // GetSegments decides how many parallel nodes the border has. Keying the list by
                 // side lets callers walk it in either direction through Nodes[i, along],
@@ -47,44 +63,25 @@
             /// priority, then priority alone, then three colour weights.
             /// </summary>
             public int CompareTo(BorderSegment other) {
-                if (other == null || other.color == null || (object) other.Style == (object) BorderStyle.None || (object) other.Style == (object) BorderStyle.Hidden) {
+                if (other == null || other.color == null || other.IsInvisible) {
                     return 1;
                 }
 
-                if ((object) Style == (object) BorderStyle.None || (object) Style == (object) BorderStyle.Hidden) {
+                if (IsInvisible) {
                     return -1;
                 }
 
-                int result;
-                {
-                    // Example: if ToInnerWidth gives 2 here with priority 3, and 4 for the other
-                    // with priority 1, the products are 6 and 4, so this segment wins with 1.
-                    double weight = Style.ToInnerWidth(Length) * Style.Priority;
-                    result = weight.CompareTo(other.Style.ToInnerWidth(other.Length) * other.Style.Priority);
-                    if (result != 0) {
-                        return result;
-                    }
+                int result = InnerWeight.CompareTo(other.InnerWeight);
+                if (result != 0) {
+                    return result;
                 }
 
                 result = Style.Priority.CompareTo(other.Style.Priority);
                 if (result != 0) {
                     return result;
                 }
-                {
-                    double brightness = Border.ComputeWeight(color, 1, 1);
-                    result = brightness.CompareTo(Border.ComputeWeight(other.color, 1, 1));
-                    if (result != 0) {
-                        return result;
-                    }
-                }
-                {
-                    double saturation = Border.ComputeWeight(color, 0, 1);
-                    result = saturation.CompareTo(Border.ComputeWeight(other.color, 0, 1));
-                    if (result != 0) {
-                        return result;
-                    }
-                }
-                result = Border.ComputeWeight(color, 0, 0).CompareTo(Border.ComputeWeight(other.color, 0, 0));
+
+                result = CompareColor(other);
                 if (result != 0) {
                     return result;
                 }
@@ -96,6 +93,23 @@
                 }
 
                 return 0;
+            }
+
+            /// <summary>
+            /// Compares brightness (1, 1), then saturation (0, 1), then the plain weight (0, 0), and
+            /// returns the first difference, or 0 when all three tie.
+            /// </summary>
+            private int CompareColor(BorderSegment other) {
+                int result = Border.ComputeWeight(color, 1, 1).CompareTo(Border.ComputeWeight(other.color, 1, 1));
+                if (result == 0) {
+                    result = Border.ComputeWeight(color, 0, 1).CompareTo(Border.ComputeWeight(other.color, 0, 1));
+                }
+
+                if (result == 0) {
+                    result = Border.ComputeWeight(color, 0, 0).CompareTo(Border.ComputeWeight(other.color, 0, 0));
+                }
+
+                return result;
             }
         }
 
@@ -117,6 +131,13 @@
                 Visited = false;
                 Links = new SideFlags<NodeLink>(null, null, DockingHelper.RotateClockwise(position.Side));
             }
+
+            /// <summary>
+            /// The position toward side plus widthFactor widths: 0 is the centre, ±0.5 the edges.
+            /// </summary>
+            internal double GetCoordinate(Side side, double widthFactor) {
+                return Position[side] + widthFactor * Width;
+            }
         }
 
         /// <summary>
@@ -146,21 +167,22 @@
             /// gives 11.
             /// </summary>
             public Vector2D GetPoint(CornerNode node, double alongFactor, double acrossFactor, Side axis, Side normal, Side measureSide, bool mirror) {
-                Vector2D point = DockingHelper.GetOffset(axis, node.Position[axis] + alongFactor * node.Width);
+                Vector2D point = DockingHelper.GetOffset(axis, node.GetCoordinate(axis, alongFactor));
+                double across;
                 if (LinkedNode == null) {
-                    point += DockingHelper.GetOffset(normal, Offset[measureSide]);
-                }
-                else if (LinkedSide == axis) {
-                    point += DockingHelper.GetOffset(normal, LinkedNode.Position[measureSide] + acrossFactor * LinkedNode.Width);
-                }
-                else if (DockingHelper.IsOpposite(axis, LinkedSide)) {
-                    point += DockingHelper.GetOffset(normal, LinkedNode.Position[measureSide] + (mirror ? -acrossFactor * LinkedNode.Width : acrossFactor * LinkedNode.Width));
+                    across = Offset[measureSide];
                 }
                 else {
-                    throw new InvalidOperationException();
-                }
-
-                return point;
+                    bool sameSide = LinkedSide == axis;
+                    if (!sameSide && !DockingHelper.IsOpposite(axis, LinkedSide)) {
+                        throw new InvalidOperationException();
+                    }
+
+                    // A link on the same side ignores mirror.
+                    across = LinkedNode.GetCoordinate(measureSide, mirror && !sameSide ? -acrossFactor : acrossFactor);
+                }
+
+                return point + DockingHelper.GetOffset(normal, across);
             }
         }
 
